In the ISTD concentration column, a calibration sample whose level name is not a whole number gets a blank cell, just like one with no level name. Show the stored level name as it is in that case, so users can tell which level the sample belongs to.

For a calibration-category sample, GetValue only adds text when LevelName is non-null and int.TryParse accepts it. There is no branch for a name that is present but fails to parse, so the StringBuilder stays empty and the cell becomes an empty string. That makes two different situations look the same: a sample with no level assigned and a sample with a level called, say, "Low". The second has useful information in the row, and the column discards it.

I add a second branch for a non-null LevelName that does not parse, and it writes the name by itself. I considered putting the localized Level text in front, as the numeric case does, but that text is joined with no separator, so it would run straight into a word. Falling through to the ISTDConcLevel branches would be worse, because a null there gives the Level text plus "1", which is not what the calibration row says. The neighbouring lines use AppendFormat, but a level name is free text, and a brace in it would be read as a format item and could throw a FormatException that the DataException handler does not catch. Plain Append avoids that.

With LevelName "3", the present lines give the Level text followed by "3", and the new ones do the same. With "Low", the present lines give an empty string and the new ones give "Low". "1.5" also fails the integer parse, so it changes from blank to "1.5". A null LevelName still gives an empty string, and an empty name adds nothing, so that cell stays blank too.

The comments describing the label need to match the new behaviour, including the class summary, since a raw level name is not localized text. Tests should pin down an integer name, a word, a name containing a brace such as "{A}", and null. The grid control and its configuration both single out this column by name, so it still has to be checked that nothing there expects the cell text to end in a number.

@@ -696,7 +696,7 @@
     }
     /// <summary>
     /// Column in the batch table band that labels each batch row with its internal-standard
-    /// concentration level as localized text.
+    /// concentration level, as localized text or as a calibration sample's own level name.
     /// </summary>
     class ISTDConcentrationPropertyDescriptor : WorktablePropertyDescriptor
     {
@@ -787,7 +787,8 @@
 
         /// <summary>
         /// For calibration-category samples, the label is the localized Level text followed by
-        /// LevelName when LevelName parses as an integer. Otherwise it is Level plus "1" when
+        /// LevelName when LevelName parses as an integer, LevelName alone as stored when it does
+        /// not, and empty when LevelName is null. For other samples it is Level plus "1" when
         /// ISTDConcLevel is null, Level plus the number when ISTDConcLevel is above zero, and the
         /// localized All text for zero or below. For example, ISTDConcLevel 3 gives the Level text
         /// with "3" appended and no separator.
@@ -809,12 +810,18 @@
                 // NullReferenceException, which the DataException handler does not catch.
                 if (m_grid.DataNavigator.IsCalibCaregorySample(batchRow.SampleType))
                 {
-                    // A calibration sample whose LevelName is null or not an integer leaves the
-                    // builder empty, so the cell shows an empty string rather than DBNull.Value.
+                    // A calibration sample whose LevelName is null leaves the builder empty, so
+                    // the cell shows an empty string rather than DBNull.Value.
                     if (!batchRow.IsLevelNameNull() && int.TryParse(batchRow.LevelName, out int levelNum))
                     {
                         sb.AppendFormat(EnumUtils.LocalizeEnumString(ISTDConcLevelState.Level));
                         sb.AppendFormat(levelNum.ToString());
+                    }
+                    else if (!batchRow.IsLevelNameNull())
+                    {
+                        // The name is free text, so it is added with Append; AppendFormat would
+                        // treat a brace in it as a format item.
+                        sb.Append(batchRow.LevelName);
                     }
                 }
                 else if (batchRow.IsISTDConcLevelNull())
